Assigning null to one of the shortcuts on a privacy path (Category, Group, Element or Action) should take that part out of the path. Today it leaves a null item in the underlying collection, and even creates a collection just to hold one, so code walking the collections meets an entry that is not there. After assigning null, the collection should be empty, including any items after the first, or stay null if it was null. Assigning a real part must work as before, and a missing owner must still raise the same exception, for null too.

The class promises that its shortcuts describe a path naming a single category, group, element and action, each held at index 0 of its collection. The setters keep that promise for real parts. They do not keep it for null, which is the natural way for a caller to say that the path stops earlier, for example at a group with no element chosen.

The cause is that none of the four setters looks at the value it receives. Each one only asks about the collection: if it has items, index 0 is overwritten; if it is empty, the value is added; if it is null, a new list is built around the value. With null as the value, all three branches produce a collection whose first item is null.

Take the simplest input, a path whose Categories is null, and assign null to Category. The present code reaches the last branch and stores a new list with one null item, so Categories.Count is 1 although the path names no category. The right result is that Categories stays null, because there was nothing to remove.

Reading back through the shortcut hides the fault, because index 0 really is null. The trouble appears to anyone who uses the collections directly: a Count of 1 says there is a category, and a loop over the items dereferences null. If the path is serialised, the null entry probably travels along with it. I prefer to stop that at the setter rather than ask every consumer to skip empty entries.

The harder question is what null means when the collection holds more than one item. Say Category.Groups holds a and b, and Group is set to null. Today the list becomes null followed by b. Two conditions matter afterwards: the collection must hold no null item, and Group must read as null, as it does today. Since the shortcut reads index 0, only an empty collection satisfies both.

That rules out removing just the first item, which looks gentler. With a and b in the list, it would leave b at index 0, and a caller who has just cleared the group would find the path naming another one. Silently switching to a neighbour is worse than the null entry, since the path then grants or describes something nobody picked. So the list is cleared.

The price is that b is lost as well. This is a visible difference: today, setting Group to null and then to c gives c followed by b, and with the new behaviour it gives c alone. For a class whose shortcuts describe one item per level I find that acceptable, but it deserves plain words in the class summary, because the existing comment in the Category setter says that later items are left untouched. That sentence stays true for real parts only, so it has to be qualified, and so does the summary's claim that the shortcuts write only index 0.

I considered setting the collection property to null instead of clearing the list. It would also remove the null item, but it swaps an existing list for nothing, and code that holds a reference to the list would keep seeing the old part. Clearing keeps the same instance in place, just as overwriting index 0 does now. A collection that is already null is simply left alone, so null never causes an allocation.

Rejecting null with an exception is another option, and I decide against it. Assigning null works today in the sense that the shortcut then reads as null, and callers may depend on that to shorten a path. Throwing would break them over a detail they never see. The intent behind the assignment is clear enough to honour.

The same three-way choice is written out four times, and each copy needs the same extra case. I put the rule for an existing collection into one private generic helper: null clears, a part replaces the first item or is added to an empty list. It takes IList, whose Count, indexer, Add and Clear are all it needs, and which accepts a List as well. Creating a missing list stays in each setter, because only the setter can assign the owner's property, and it now happens only for a non-null value.

The ownership checks stay where they are. Setting Group without a category still throws InvalidOperationException with the text "Path does not contain a category", and the element and action setters keep their own versions for a missing group or element. That applies to null too. One could argue that clearing a group on a path without a category is harmless, but relaxing it is a separate decision, and the comments say plainly that the owner must come first.

Clearing one level does not touch the objects it contained. If Category is set to null, the old Category object keeps its groups; it is merely no longer in the path. Going on to assign Group then throws as it does today, because there is no owner, and assigning a new Category first adds it to the emptied list. The shortcut has to answer null for an empty collection for this to hold; it probably does, since a path presumably starts out that way, and it is worth confirming first. The Path.Combine calls elsewhere in the program are about file system paths and have nothing to do with these setters.

Tests should cover each of the four shortcuts with null in three starting states. A null collection stays null, an empty one stays empty, and one with two items ends with Count 0 while the shortcut reads null. For the populated case it is also worth asserting that the list is the same instance afterwards, so that nobody later replaces the clearing with a fresh list unnoticed.

The other half of the tests pins down what must not move. A real part assigned over a and b yields the new part followed by b, the same part assigned to an empty list gives one item, and a null collection becomes a list of one. Assigning Group, Element or Action, null included, on a path without the owner throws InvalidOperationException with the present message. Together these keep the null handling from leaking into ordinary assignment.

@@ -4,8 +4,12 @@
 namespace Jalsalio.UI.BCWipe.Shared.PrivacyGuard.Model.DAL
 {
     /// <summary>
-    /// Every shortcut below reads and writes only index 0 of its collection, so a path built
-    /// through them names a single category, group, element and action.
+    /// Every shortcut below reads only index 0 of its collection and stores a part only there, so
+    /// a path built through them names a single category, group, element and action.
+    /// Assigning <c>null</c> to a shortcut takes that part out of the path: its collection becomes
+    /// empty, or stays <c>null</c> if it was <c>null</c>, and never receives a <c>null</c> item.
+    /// Items after the first are removed as well, because the next one would otherwise move to
+    /// index 0 and become the part the path names.
     /// </summary>
     public class Path : PrivacyState
     {
@@ -26,16 +30,13 @@
             }
             set
             {
-                // Setting replaces the first category in place, appends when the list is empty, or
-                // creates the list when it is null; items after the first are left untouched.
+                // Setting a category replaces the first one in place, appends when the list is
+                // empty, or creates the list when it is null; items after the first are left
+                // untouched. Setting null empties the list instead, and a list that is null
+                // stays null.
                 if (Categories != null)
-                {
-                    if (Categories.Count > 0)
-                        Categories[0] = value;
-                    else
-                        Categories.Add(value);
-                }
-                else
+                    SetFirst(Categories, value);
+                else if (value != null)
                     Categories = new List<Category>() { value };
             }
         }
@@ -63,14 +64,11 @@
                 // set before Group is assigned.
                 if (Category != null)
                 {
+                    // Null ends the path at its category: the groups are emptied rather than left
+                    // with a null item, and no list is created to hold one.
                     if (Category.Groups != null)
-                    {
-                        if (Category.Groups.Count > 0)
-                            Category.Groups[0] = value;
-                        else
-                            Category.Groups.Add(value);
-                    }
-                    else
+                        SetFirst(Category.Groups, value);
+                    else if (value != null)
                         Category.Groups = new List<Group>() { value };
                 }
                 else
@@ -101,14 +99,11 @@
                 // Action avoids the exception.
                 if (Group != null)
                 {
+                    // Null ends the path at its group: the elements are emptied rather than left
+                    // with a null item, and no list is created to hold one.
                     if (Group.Elements != null)
-                    {
-                        if (Group.Elements.Count > 0)
-                            Group.Elements[0] = value;
-                        else
-                            Group.Elements.Add(value);
-                    }
-                    else
+                        SetFirst(Group.Elements, value);
+                    else if (value != null)
                         Group.Elements = new List<GroupElement>() { value };
                 }
                 else
@@ -138,19 +133,34 @@
                 // Element must exist first; assigning Action on a path without one throws.
                 if (Element != null)
                 {
+                    // Null ends the path at its element: the actions are emptied rather than left
+                    // with a null item, and no list is created to hold one.
                     if (Element.Actions != null)
-                    {
-                        if (Element.Actions.Count > 0)
-                            Element.Actions[0] = value;
-                        else
-                            Element.Actions.Add(value);
-                    }
-                    else
+                        SetFirst(Element.Actions, value);
+                    else if (value != null)
                         Element.Actions = new List<Action>() { value };
                 }
                 else
                     throw new System.InvalidOperationException("Path does not contain an element");
             }
         }
+
+        /// <summary>
+        /// Stores a part of the path in its existing collection.
+        /// A part replaces the first item, or is added if the collection is empty.
+        /// <c>null</c> removes all items, so that the path no longer contains the part.
+        /// </summary>
+        /// <param name="items">The collection that holds the part, not <c>null</c></param>
+        /// <param name="value">The part to store, or <c>null</c> to take it out of the path</param>
+        private static void SetFirst<T>(IList<T> items, T value) where T : class
+        {
+            // Removing only the first item would let the next one take its place in the path.
+            if (value == null)
+                items.Clear();
+            else if (items.Count > 0)
+                items[0] = value;
+            else
+                items.Add(value);
+        }
     }
 }
